When something needed to stage a match tank is missing, the failure explains nothing. If a prefab cannot be found, has no TankProperties, or its spawn point is unset, the coroutine dies on a generic exception that names neither the side nor the opponent's id, and a prefab without TankProperties stays in the scene as a stray object. A missing side camera throws in the middle of GetRenderTexture.

Each of these cases should log an error saying whose tank is affected and what is missing. No half-made tank should remain, and GetRenderTexture should return null when its camera is missing.

Both tank coroutines open with the same two steps: instantiate a prefab at a spawn point, then fetch TankProperties from the new object. Neither step is checked. The player's side goes straight on to tankP.tank, and the opponent's side goes straight on to tankP.SetTankData. A lookup that yields nothing therefore surfaces as an exception from Instantiate or as a null reference a line later, and neither says which tank was being staged.

The opponent's side suffers most, because its prefab is chosen by tankData.id and the coroutine waits 0.3 seconds before using it. By then the call that supplied the data is no longer on the stack, so the id is the one fact that would point to the cause, and it is exactly what the failure omits. I assume GetTankPrefabById returns null for an id it does not know. If it throws instead, that exception still comes through as it does now, and that is worth checking.

Take an opponent whose id prints as 7 and has no prefab. Today Instantiate receives null and throws its stock complaint about a null object. With the new lines the console reads "Cannot show the opponent's tank (id 7): no tank prefab was found." and the coroutine stops there. Now take a player prefab called Scout that lacks TankProperties. Today the clone is created, tankP is null, and reading tankP.tank throws with the clone still standing at the spawn. Afterwards the message is "Cannot show the player's tank: prefab Scout has no TankProperties." and the clone is destroyed.

Since the two openings differ only in prefab, spawn and wording, I put the checks in one private method, SpawnTank, which returns the TankProperties or null. Repeating three checks in each coroutine would let the messages drift apart. Throwing a better-worded exception is the other option, but a coroutine has no caller waiting to catch it, so a logged error followed by yield break gives the same stop more plainly. Passing this as the log context also lets the editor highlight the manager whose fields need attention.

I stop at TankProperties and do not check its tankController in the shared method. The opponent's side reads that field only after SetTankData has run, and SetTankData may be what fills it in, so an earlier check could reject a tank that works today. A null tankData also keeps failing as it does now, when its id is read. The checks use Unity's own null comparison, so a spawn point or camera that has been destroyed counts as missing too, which is why the messages say missing and not unassigned.

GetRenderTexture has the same weakness in another shape. It creates the RenderTexture first and only then turns to the side's camera, so a missing camera means an exception after a texture has been created that nobody receives. I look the camera up before creating anything, log the side, and return null. For Positoin.Left the text is "Cannot render the Left tank: its camera is missing." Returning an empty texture would be the gentler choice, but it would pass for a valid result and hide the fault.

Null is a new result for callers. The level code assigns the return value directly to an icon's texture for each side and also asks for both tanks to be shown. Assigning null there is legal, so one missing camera probably costs one picture where today it can cut short the rest of that setup. The method's summary has to mention the null. With both cameras and spawns in place, the same prefab is instantiated at the same position and the texture is built with the same arguments.

A test should cover each missing piece on its own: no prefab, no spawn point, and a prefab without TankProperties, checking the logged text and that no clone is left. Destroy takes effect at the end of the frame, so that last check must wait a frame. For the cameras, a test should clear one of them, expect null with the error for that side, and still get a texture for the other side.

@@ -66,8 +66,11 @@
     public IEnumerator ShowMyTank () {
         GameObject myTank = TankManager.instance.GetMyTank ();
 
-        GameObject go = Instantiate ( myTank , leftSpawn.position , Quaternion.identity );
-        TankProperties tankP = go.GetComponent<TankProperties> ();
+        TankProperties tankP = SpawnTank ( myTank , leftSpawn , "the player's tank" );
+        if ( tankP == null ) {
+            yield break;
+        }
+
         Tank tank = tankP.tank;
         TankController tankC = tankP.tankController;
         myTankController = tankC;
@@ -79,15 +82,49 @@
         tankC.xTimePos = -13 ;
     }
 
+    /// <summary>
+    /// Instantiates a tank prefab at the given spawn point. When the prefab, the spawn point or the
+    /// prefab's TankProperties is missing, logs what is missing and for whose tank, leaves no tank
+    /// in the scene and returns null.
+    /// </summary>
+    private TankProperties SpawnTank ( GameObject prefab , Transform spawn , string owner ) {
+        if ( prefab == null ) {
+            Debug.LogError ( "Cannot show " + owner + ": no tank prefab was found." , this );
+            return null;
+        }
+
+        if ( spawn == null ) {
+            Debug.LogError ( "Cannot show " + owner + ": its spawn point is missing." , this );
+            return null;
+        }
+
+        GameObject go = Instantiate ( prefab , spawn.position , Quaternion.identity );
+        TankProperties tankP = go.GetComponent<TankProperties> ();
+        if ( tankP == null ) {
+            Debug.LogError ( "Cannot show " + owner + ": prefab " + prefab.name + " has no TankProperties." , this );
+            Destroy ( go );
+            return null;
+        }
+
+        return tankP;
+    }
+
     public RenderTexture GetRenderTexture ( Vector2 resolution , Positoin position ) {
         return GetRenderTexture ( ( int ) resolution.x , ( int ) resolution.y , position );
     }
 
     /// <summary>
     /// Only the camera for the given side renders into the new texture, and that camera stays
-    /// enabled with the texture as its target.
+    /// enabled with the texture as its target. Logs an error and returns null when that camera is
+    /// missing.
     /// </summary>
     public RenderTexture GetRenderTexture ( int width , int height , Positoin position ) {
+        Camera sideCamera = position == Positoin.Left ? leftCamera : rightCamera;
+        if ( sideCamera == null ) {
+            Debug.LogError ( "Cannot render the " + position + " tank: its camera is missing." , this );
+            return null;
+        }
+
         RenderTexture rt = new RenderTexture ( width , height , 0 );
         rt.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
@@ -116,8 +153,11 @@
         // 20 and an entry from 35 to 13.
         yield return new WaitForSeconds ( 0.3f );
 
-        GameObject go = Instantiate ( TankManager.GetTankPrefabById ( tankData.id ), rightSpawn.position , Quaternion.identity );
-        TankProperties tankP = go.GetComponent<TankProperties> ();
+        TankProperties tankP = SpawnTank ( TankManager.GetTankPrefabById ( tankData.id ) , rightSpawn , "the opponent's tank (id " + tankData.id + ")" );
+        if ( tankP == null ) {
+            yield break;
+        }
+
         tankP.SetTankData ( tankData );
         TankController tankC = tankP.tankController;
         rightTank = tankC;
